The lockout tests only show that the eleventh failed login locks the app. Nothing checks that the tenth failure still lets the right contact in, or that the wrong phone actually raised the stored count. An off-by-one in the threshold would go unnoticed.

The lockout test seeds LoginAttempt with LoginCount 10 and then tries a wrong phone for card 10001. After that, the right phone 3331234567 is refused with "troppi tentativi". That shows the app locks once the wrong phone has been counted. It does not show where the limit sits. The wrong attempt's effect on the counter is never read back either. If the lock kicked in one failure earlier, with the tenth failure already blocking the right contact, this test would still pass. The same is true if the counter were not incremented for a phone mismatch and the lock came from the seeded value alone.

I want to pin the boundary from both sides. Moving the seed in the existing test would weaken it, so I leave that test as it is and make it sharper. Right after the wrong phone and its alert, it will check that LoginCount reads 11. The first test already shows that a wrong contact adds one to the stored count, so the 10 seeded plus this failure should give 11. I put the check before the right phone is tried, because whether a refused attempt during the lock also counts is not settled anywhere.

The other side needs its own case, which follows the same path with 9 failures seeded. The wrong phone should give the usual "Numero di scheda o contatto non corretti" error and bring the stored count to 10. The right phone must then not show "troppi tentativi". I only assert the absence of the lock text, not the exact page that opens. Whether card 10001 goes straight to its SchedaPage or asks for something further probably depends on the card's server data. That is beside the point of the threshold.

Here is what the two seeds should give. With 10 seeded, the wrong phone leaves the count at 11 and the right phone is locked out. With 9 seeded, the wrong phone leaves the count at 10 and the right phone passes the lock check. Together the two tests fix the limit at exactly the eleventh failure, which matches the existing test's name.

@@ -137,6 +137,8 @@
             Do("type Cellulare 3339999999");
             Do("tap bAccedi");
             Do("answer yes");
+            // The wrong phone has been counted on top of the ten seeded failures.
+            Assert.Equal(11, LoginAttempt.Instance.Load().LoginCount);
             Do("type Cellulare 3331234567");
             Assert.Contains("troppi tentativi", Do("tap bAccedi"));
             Do("back");
@@ -159,6 +161,25 @@
         }
 
         [Fact]
+        public void TenthFailureStillLetsTheRightContactIn()
+        {
+            StartPhone();
+            // Nine failures are seeded; the wrong phone below makes the tenth, one short of the
+            // lock, so the right phone is not refused.
+            LoginAttempt.Instance.Save(new LoginAttempt { LoginCount = 9, FirstLogin = DateTime.Now });
+            Do("tap bVirtualInfo");
+            Do("tap vVirtualLogin");
+            Do("type Scheda 10001");
+            Do("tap bSchedaSet");
+            Do("type Cellulare 3339999999");
+            Assert.Contains("Numero di scheda o contatto non corretti", Do("tap bAccedi"));
+            Do("answer yes");
+            Assert.Equal(10, LoginAttempt.Instance.Load().LoginCount);
+            Do("type Cellulare 3331234567");
+            Assert.DoesNotContain("troppi tentativi", Do("tap bAccedi"));
+        }
+
+        [Fact]
         public void HelpChecksItsFieldsInOrderThenComposesTheEmail()
         {
             StartPhone();
